The configuration-section test that sends the ADT_56 packet captures a single coil placement, and grading only ever looks at the first capture. A coil that detaches correctly once and fails on the next placement therefore goes unnoticed unless the operator re-runs the whole test by hand.

Let the caller ask for several placement cycles in one execution, with every cycle graded and its subtests recognisable by cycle. If fewer captures exist than were asked for, the result should show that as invalid. A cycle count below one should be rejected. Without a request, behaviour and subtest names stay as they are.

The test has two halves, and both assume a single placement. ExecuteTestcase opens a service session, ends up adding one QIvalidationhelper to qIvalidationhelpers, and stops the service. ValidateTest then checks that the list is not empty and grades qIvalidationhelpers[0], nothing else. The property is a list, but nothing in the grading step makes use of that.

This matters because the thing being measured is a reaction to an illegal packet, T_terminate included. One good reaction says little about whether the device reacts that way every time. Today an operator who wants three placements has to run the test three times and compare separate results.

The need is therefore a repeat count that belongs to this test object, defaulting to one. I make it a public property next to the list it governs, CaptureCycles, because the caller already configures this object through properties such as testCase and ObjComm. A parameter on ExecuteTestcase would be the other obvious route, but that method is probably part of what iTestCase demands, and ValidateTest needs the same number later, so a property serves both.

The next question is what one cycle consists of. I could keep one service session open and repeat only the place and remove steps inside it. The trouble is Getupdatedmsgs: if it hands back everything gathered since the service started, the second capture would contain the first one's packets as well, and a search for the first match would grade the first placement twice. Repeating the complete session, from Start_Service to Stop_Service, is the sequence a manual re-run goes through, so it is the safer unit.

That also gives a clean shape to the code. The existing body becomes a private method, RunCaptureCycle, with its statements in the same order, and ExecuteTestcase becomes a small loop around it. I use a do-while loop so that the session always runs at least once. The loop goes round again only while the test is selected and the completed count is below CaptureCycles, so an unselected test still gets exactly one start and one stop, even if somebody has set the count to five.

One assumption has to be checked on the bench or in the communication class: a helper built from one session must stay intact when the next session starts. Grading already happens after Stop_Service, so a capture survives a stop. Whether it also survives a later start depends on whether the helper keeps its own data or a reference to a shared buffer. I expect the former, but it is the first thing I would verify with a count of two.

On the grading side, I do not simply walk the whole list. Nothing in ExecuteTestcase empties qIvalidationhelpers, so an object executed twice holds two entries, and today only the first is graded. Walking everything would alter that result for callers who never asked for repeats. Taking the smaller of CaptureCycles and the entry count, from index 0 upwards, keeps the default at index 0 alone. The comment on the list has to say this, since it currently promises that only index 0 is read.

With several captures going into the same result object, the subtest names need to be told apart. Today they are fixed strings, so three graded captures would add three subtests all called "TD_8_2_2 : Verify ADT 5 Even packet". I pass a label into the grading method and append it to both names. The two-argument ValidateTest is public and may be used elsewhere, so it stays with its signature and forwards an empty label to a private overload that does the work.

Take a count of three with three captures in the list. The present lines grade qIvalidationhelpers[0] and ignore the other two, so a missing packet in the second placement leaves no trace. With the new lines the loop visits indexes 0, 1 and 2, and the packet subtests are named "TD_8_2_2 : Verify ADT 5 Even packet (cycle 1 of 3)", then "(cycle 2 of 3)" and "(cycle 3 of 3)" on the same stem. T_terminate subtests, where they are added, carry the same ending.

Now take the default of one and one capture. The smaller of one and one is one, the loop runs for index 0 only, and the label is an empty string, so both names come out exactly as they read now. The return value also matches: I start from true and combine it with the single grading result, which yields that result unchanged. For several cycles it is true only if every grading call returns true.

A shortfall needs an answer too. The count can be raised after execution, or a run can break off between cycles, leaving two captures where three were requested. Grading two and staying silent would look like a complete run. So when fewer entries exist than requested, I add an extra subtest marked INVALID with the text "Captured 2 of 3 cycles, verify setup and re-run", and the method returns false. An entirely empty list keeps going to the existing else branch, because the check on Count comes first.

A count of zero or a negative number has no sensible meaning here. The do-while loop would still run one session, while the grading loop would grade nothing and return true, which is the worst combination. Rejecting such a value in the setter with an ArgumentOutOfRangeException stops the mistake where it is made, and it affects nobody today because the setting is new.

The catch block in the grading method writes the test id and the exception to the debug log. With several cycles that message no longer says which capture went wrong, so I include the label there as well. For a single cycle the label is empty and the logged text is the same. An exception in one cycle is still caught inside that cycle's call, so the remaining cycles are graded. The comments that speak of a single entry also have to be corrected.

A test should pin the default first: one start and stop, one capture, subtest names without any ending. Then a count of three should give three sessions and three labelled packet subtests, including a case where only the middle capture lacks the packet. Beyond that I would cover an unselected test with a count above one, a list of two with a count of three giving the INVALID subtest, a list of two with the default count grading only the first, and a rejected count of zero. The communication object probably needs the tester or a substitute for the execution half, but the grading half can be driven by filling the list directly.

@@ -2,10 +2,10 @@
  * Runs one configuration-section test on the PTX coil in which the tester sends an ADT_56 packet,
  * then grades what was captured. ExecuteTestcase starts the service, sends a start command whose
  * payload is led by byte 86, has the user place and remove the coil, waits for messages and stores
- * the capture as the one entry of qIvalidationhelpers. ValidateTest must run after that. Outside
- * manual mode it reads that entry and adds a packet subtest, plus a T_terminate subtest when the
- * packet was seen, to the test case's result object. AddStatusMsgs tells the wait step which
- * packet to watch for.
+ * the capture in qIvalidationhelpers. It does so once, or CaptureCycles times when the caller asks
+ * for repeats. ValidateTest must run after that. Outside manual mode it reads one entry per cycle
+ * and adds for each a packet subtest, plus a T_terminate subtest when the packet was seen, to the
+ * test case's result object. AddStatusMsgs tells the wait step which packet to watch for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,31 @@
         public TestCaseDetails testCase { get; set; } = null;
         public QI_TesterCommCfg ObjComm { get; set; } = null;
         /// <summary>
-        /// Filled only by a selected run of ExecuteTestcase. ValidateTest reads index 0 alone, so
-        /// an empty list means nothing was captured.
+        /// Filled only by a selected run of ExecuteTestcase, one entry per capture cycle and in
+        /// cycle order. ValidateTest reads the first CaptureCycles entries alone, so an empty list
+        /// means nothing was captured.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get; set; } = null;
         private List<byte> payload = new List<byte>();
+        private int captureCycles = 1;
+
+        /// <summary>
+        /// Number of place and remove cycles a selected run of ExecuteTestcase captures, and the
+        /// number of captures ValidateTest expects to grade. The default is 1. Set it before
+        /// ExecuteTestcase and leave it unchanged until ValidateTest has run.
+        /// </summary>
+        public int CaptureCycles
+        {
+            get { return captureCycles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one capture cycle is required");
+                }
+                captureCycles = value;
+            }
+        }
 
         public TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_031()
         {
@@ -41,6 +61,24 @@
         public bool ExecuteTestcase()
         {
             bool retStatus = false;
+            int completedCycles = 0;
+            // A test that is not selected gets one start and stop, whatever CaptureCycles says.
+            do
+            {
+                RunCaptureCycle();
+                completedCycles++;
+            }
+            while (testCase.TestResultObject.m_IsSelected && completedCycles < CaptureCycles);
+            return retStatus;
+        }
+
+        /// <summary>
+        /// Runs one complete service session. If the test is selected, the session captures one coil
+        /// placement and adds it to qIvalidationhelpers. Every cycle has a session of its own, so
+        /// that its capture is kept apart from the messages of the cycle before.
+        /// </summary>
+        private void RunCaptureCycle()
+        {
             // Stop_Service below runs whether or not the test is selected, so each start is paired
             // with a stop.
             ObjComm.Start_Service(testCase.TestId, null, false);
@@ -59,11 +97,10 @@
                 // awaited packet, and the captured messages are read only once this call returns.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // Marks the capture with no compliance subtest and the PTX coil; this is the entry
-                // ValidateTest grades.
+                // ValidateTest grades for this cycle.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTX_Coil));
             }
             ObjComm.Stop_Service(testCase.TestId);
-            return retStatus;
         }
 
         public bool ValidateTest()
@@ -74,7 +111,24 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    retStatus = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    int gradedCycles = Math.Min(CaptureCycles, qIvalidationhelpers.Count);
+                    retStatus = true;
+                    for (int cycle = 0; cycle < gradedCycles; cycle++)
+                    {
+                        // The label tells the subtests of repeated cycles apart; a single cycle
+                        // keeps the plain subtest names.
+                        string cycleLabel = CaptureCycles > 1 ? " (cycle " + (cycle + 1) + " of " + CaptureCycles + ")" : string.Empty;
+                        retStatus &= ValidateTest(testCase.TestResultObject, qIvalidationhelpers[cycle], cycleLabel);
+                    }
+                    if (gradedCycles < CaptureCycles)
+                    {
+                        // Some requested cycles left no capture, so the run must not look complete.
+                        QITestResult missingCycles = new QITestResult("TD_8_2_2 : Verify capture cycles");
+                        missingCycles.UpdateTestResult(TestResult.INVALID);
+                        missingCycles.UpdateTestDesc("Captured " + gradedCycles + " of " + CaptureCycles + " cycles, verify setup and re-run");
+                        testCase.TestResultObject.AddTest(missingCycles);
+                        retStatus = false;
+                    }
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -96,12 +150,21 @@
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
+            return ValidateTest(qITest, qIvalidationhelper, string.Empty);
+        }
+
+        /// <summary>
+        /// Grades one capture as described above. cycleLabel is appended to the subtest names and to
+        /// the test id in the debug log; it is empty when there is only one cycle.
+        /// </summary>
+        private bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string cycleLabel)
+        {
             bool retValue = false;
 
             try
             {
-                QITestResult qITestResult1 = new QITestResult("TD_8_2_2 : Verify ADT 5 Even packet", 1);
-                QITestResult qITestResult2 = new QITestResult("TD_8_2_2 : Measure T_terminate");
+                QITestResult qITestResult1 = new QITestResult("TD_8_2_2 : Verify ADT 5 Even packet" + cycleLabel, 1);
+                QITestResult qITestResult2 = new QITestResult("TD_8_2_2 : Measure T_terminate" + cycleLabel);
                 
                 double timing = 0;
                 QIPhaseControl data_prop_idPPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.FDT6, 0, 0);
@@ -149,7 +212,7 @@
             {
                 // Exceptions are only logged with the test id; subtests already added stay in
                 // qITest.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.System, this.testCase.TestId + " --> ValidateTest()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.System, this.testCase.TestId + cycleLabel + " --> ValidateTest()" + ex);
             }
 
             return retValue;
